Claiming an in-app offer currently does nothing. The menu calls the claim hook, but the day's offer is never recorded as claimed, so the button comes back every time the menu loads. Claiming should mark that day's offer claimed and close the offer.

When the daily bonus day count is between 1 and 3, Start appends the day to offerClaimedKey, so day 2 checks "Archery_IsOfferClaimed2". It then shows the offer button unless PlayerPrefs.HasKey reports that key. ClaimOffer has an empty body. The menu handler calls it when the player claims, but nothing ever writes the claimed key. The "already claimed" branch in each case can never be reached through the game's own flow.

I want ClaimOffer to write the same key that Start reads, which is offerClaimedKey after Start has added the day. That keeps a single source for the key name, with no rebuilt string that could drift from it. Only the key's existence matters, so storing 1 is enough. I guard with HasKey so claiming twice does not write again. I also call PlayerPrefs.Save so a claim survives the app being killed soon after. Once the claim is recorded, the button and the popup are hidden right away instead of on the next scene load. The popup is a plain GameObject field, so SetActive works on it. If the menu handler also closes it, closing it again probably does no harm.

The main edge case is a day outside 1 to 3. There Start never adds the suffix, and writing the bare "Archery_IsOfferClaimed" key would store a value nothing reads. So ClaimOffer returns early unless _iOfferDaysCount is in that same range. This also covers a call that arrives before Start has run, because the count is still 0. Button and popup are null-checked, the same way the file already treats _OfferBtn. The header comment says offers can be "marked claimed" without saying how, so I add one sentence describing the claim.

Example: on day 2 with no key stored, claiming today changes nothing, and the next Start shows the button again. After the change, "Archery_IsOfferClaimed2" is set to 1, the button hides at once, and the next Start takes the HasKey branch and keeps it hidden. On day 0, claiming still writes nothing. A test should pin down both cases, plus a repeated claim on day 3.

@@ -2,7 +2,8 @@
  * Shows an in-app offer button on days 1 to 3 of the daily bonus count, with a different popup
  * image for each day, unless that day's offer is already marked claimed. The button starts hidden
  * and is turned on only inside that range. On day 3 it is also hidden when every world has all
- * arrows or all bows unlocked.
+ * arrows or all bows unlocked. Claiming records the current day's offer as claimed and hides the
+ * button and popup; outside days 1 to 3 there is nothing to claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,5 +110,21 @@
     }
 
 	public void ClaimOffer() {
+		// Only days 1 to 3 have their own claimed key; the unsuffixed key is never read.
+		if (_iOfferDaysCount < 1 || _iOfferDaysCount > 3) {
+			return;
+		}
+
+		if (PlayerPrefs.HasKey (offerClaimedKey) == false) {
+			PlayerPrefs.SetInt (offerClaimedKey, 1);
+			PlayerPrefs.Save ();
+		}
+
+		if (_OfferBtn != null) {
+			_OfferBtn.SetActive (false);
+		}
+		if (_InAppOffersPopUp != null) {
+			_InAppOffersPopUp.SetActive (false);
+		}
 	}
 }
